When a call view model changes its talk status, or reacts to a server status change, while the app has no usable dispatcher (for example during start-up or shutdown), the change notification fails badly. If the application object is missing, a bare NullReferenceException reaches whoever raised the change, even though the new talk status is already stored. If the dispatcher turns the work down, nothing is said and the screen goes stale. Neither case should disturb the caller. The new status should stand, and a trace warning should name the view model, the affected properties and the reason.

Both places that announce a change here go straight through Application.Current.Dispatcher.Dispatch. That expression assumes that an application object exists, that it has a dispatcher, and that the dispatcher takes the work. The first two assumptions fail with a NullReferenceException, and the third fails without any sign, because Dispatch returns a bool that nobody reads.

The TalkState setter shows the cost best. It returns early on an equal value, then writes _talkState, and only then posts. If Application.Current is null, the field already holds the new status when the exception leaves the setter. The caller sees a failed assignment that has in fact succeeded, and any step that follows the assignment in the caller is skipped. In a call screen that following step is probably part of handling a call event, so losing it is worse than losing a screen refresh.

Take a concrete case: the current status is Waiting, a different status is assigned, and Application.Current is null. Today _talkState changes, the setter throws, and the exception text says nothing about TalkState or the view model. With the new lines _talkState changes in the same way, the setter returns normally, and the trace carries a warning that change notification for TalkState was not delivered because no application dispatcher is available, prefixed with the view model's type name.

The second case is a dispatcher that exists but answers false, which I expect mainly while the platform's message loop is closing down. For a server status change today, TalkStateImage and SpeakerStateName are simply never raised and no trace of that remains. Afterwards the handler still returns quietly, but one warning names both properties, joined by a comma, and says that the application dispatcher did not accept the work.

I put the posting into one private method that takes the property names, and both places call it. Handling the two failures separately in the setter and in the handler would mean writing the same checks twice, and they would soon drift apart. The method reads the dispatcher into a local once, so the null check and the call work on the same object even if the application goes away in between.

One alternative is to call OnPropertyChanged directly when posting is impossible. I decide against it. The handler's own comment says that its event may arrive on a background thread, and posting exists precisely to keep bindings off that thread. Raising directly at shutdown would swap a clear failure for an occasional cross-thread one. Throwing a better worded exception is the other option, but the caller can do nothing about a missing dispatcher, and the status itself has been stored correctly, so a warning fits better than a failure.

I also leave out a catch-all around the posting. Exceptions thrown by a PropertyChanged subscriber inside the posted action are real binding or view errors, and they should surface on the UI thread as they do now. The same goes for anything the dispatcher itself throws. Only the two conditions that can be recognised plainly, no dispatcher and a refusal, are treated as a lost notification. The order inside the posted action also stays: TalkStateImage first, then SpeakerStateName, in a single work item.

A lost notification is not repeated. If the same status is assigned again later, the equality check returns before anything is posted, so a binding that missed the change catches up only at the next different status. That is already so today, and queueing missed notifications would add state for a situation that mostly belongs to an app going away. The warning is what makes this visible. I use Trace.TraceWarning from the standard library, which needs System.Diagnostics, so that the message does not depend on a debug build in the way Debug output does.

For subclasses nothing changes in the signatures. The handheld TalkingViewModel derives from this base and keeps the same TalkState property and the same commands. Because TalkState is virtual, an override could do its own posting, and whether any does still has to be checked; such code would not gain from this. The class comment at the top describes how notifications travel, so it should also say what happens when they cannot be delivered.

A test should pin down three things with a small subclass that exposes the setter. With no current application, assigning a different status does not throw, TalkState returns the new value, and a trace listener receives one warning containing the type name and TalkState. With a dispatcher that returns false, the result is the same apart from the reason. With a dispatcher that runs the action, PropertyChanged fires once for TalkState and no warning appears. Assigning the status already held should produce neither a notification nor a warning in any of these set-ups.

@@ -4,9 +4,12 @@
  * Dispose calls UnSubscribeUserAgentEvents, so subclasses must detach everything they attached
  * there. Property-change notifications for TalkState and the server-status handler are posted
  * through the application dispatcher, so they reach bindings on the UI thread even when raised
- * from another thread. Setting Peer raises no notification.
+ * from another thread. When there is no dispatcher, or it does not accept the work, the
+ * notification is dropped with a trace warning and the caller carries on; the new state is kept.
+ * Setting Peer raises no notification.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Plugin.Galrinor;
@@ -44,11 +47,7 @@
         {
             // Marshals the notifications to the UI thread, since the event may arrive on a
             // background thread.
-            Application.Current.Dispatcher.Dispatch(() =>
-            {
-                OnPropertyChanged("TalkStateImage");
-                OnPropertyChanged("SpeakerStateName");
-            });
+            PostPropertyChanged("TalkStateImage", "SpeakerStateName");
         }
 
         public void Dispose()
@@ -90,10 +89,8 @@
                 if (_talkState == value) return;
                 _talkState = value;
                 // Posted to the dispatcher so bindings update on the UI thread.
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    OnPropertyChanged("TalkState");
-                });
+                // The new status stands even if the notification cannot be delivered.
+                PostPropertyChanged("TalkState");
             }
         }
 
@@ -101,5 +98,42 @@
         public ICommand PressCommand { get; protected set; }
         public ICommand ReleaseCommand { get; protected set; }
         public ICommand EndcallCommand { get; protected set; }
+
+        /// <summary>
+        /// Posts change notifications for the given properties to the UI thread as one work item.
+        /// A notification that cannot be posted is reported and dropped, never raised on the
+        /// calling thread, which may be a background thread.
+        /// </summary>
+        private void PostPropertyChanged(params string[] propertyNames)
+        {
+            // Read once, since the application may go away between the check and the call.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                ReportLostNotification(propertyNames, "no application dispatcher is available");
+                return;
+            }
+
+            var posted = dispatcher.Dispatch(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            });
+            if (!posted)
+            {
+                ReportLostNotification(propertyNames, "the application dispatcher did not accept the work");
+            }
+        }
+
+        private void ReportLostNotification(string[] propertyNames, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: change notification for {1} was not delivered because {2}.",
+                GetType().Name,
+                string.Join(", ", propertyNames),
+                reason);
+        }
     }
 }
